In FlowLocalDataWrapper, the slot number of each fixed variable is written twice: once in its typed property and once in the Guid lookup. A comment on Displacement even warns that any change must be made in both places. The four heat sink and circulator temperature flags are also listed twice, in the constructor and in DataFlags. If one copy drifts, a value is silently read from the wrong slot, or the flags stop matching the array. State each fact once. Slots, array size, reported flags and the handling of unknown Guids must all stay as they are.

The wrapper keeps one flow point in the `_values` array, and the meaning of each slot is carried only by literal numbers. `Time` returns `_values[0]`, `Temperature` returns `_values[1]`, and so on up to `CirculatorTemperature`, which returns `_values[10]`. `VariableIdToIndex` repeats the same eleven numbers in a chain of `if` and `else if` branches that compares the incoming Guid with one variable constant after another.

Nothing ties the two copies together. The compiler accepts any integer in either place, so a slot changed in a getter but not in the chain still builds. The result is a wrong measurement rather than an exception, because every slot holds a plain double. The comment inside `Displacement` admits this: it says that any change must be made in both places.

Displacement and NormalForce show how easy the mistake is. The `Displacement` property comes first but reads slot 5, while `NormalForce` follows it and reads slot 4. The lookup chain has the same inverted order, testing Displacement before NormalForce. Someone tidying either place could easily assume that the numbers should ascend and swap them, and every local point would then report force as displacement.

The temperature flags have the same weakness on a smaller scale. The constructor combines four `DataConfigureSettings` values into a variable called `local` and uses it to size the array. `DataFlags` spells out the same four again after `PtAll`. If a fifth flag went into only one of them, the advertised flags and the allocated storage would no longer agree.

I want one named integer constant per fixed slot, used by the typed property and by the lookup alike. With the constants, `Displacement` returns `_values[DisplacementPosition]` and the lookup associates the Displacement Guid with that same name. The number 5 then stands in a single declaration, and the warning comment can go because its condition no longer holds. The file's header comment also has to change, since it says that `VariableIdToIndex` fixes the positions.

Constants alone would remove the duplicated numbers but leave a chain of eleven branches that does nothing except pair a Guid with an integer. That is a table written as control flow, so I prefer a static `Dictionary<Guid, int>` called `FixedVariablePositions`. The file already uses `System.Collections.Generic`, so no new import is needed. Each variable becomes one line with its Guid and its position.

I also consider a plain array of Guids in slot order, searched with `Array.IndexOf`. It is shorter and returns -1 for a miss by itself. However, the positions would then be implied by the order of the array, while the getters would still need numbers of their own. That brings back the two separate statements I am trying to remove, so the dictionary with explicit constants is the better fit.

Another option is for each property to look up its own Guid and index the array with the result. That would also leave one source, but every read of `Torque` or `Velocity` would then pay for a Guid lookup just to reach a fixed slot. With constants, a property remains a direct array access, and the reader can still see which slot it means by name.

The miss case needs care. The present chain starts with `index = -1` and returns that when no branch matches. `TryGetValue` sets its out argument to 0 on a miss, and 0 is the slot for time, so returning the out value unconditionally would send every unknown variable to `Time`. The new body therefore returns the found position only when `TryGetValue` succeeds, and -1 otherwise.

Take `VariableConstants.Velocity`, which the flow point collector passes to `SetValue` together with a velocity. Today the chain fails on ZoneTimeSeconds, Temperature and Torque, matches the fourth test and yields 3, which is the slot that `Velocity` reads. With the table, the same Guid finds `VelocityPosition`, which is also 3. For a Guid that is none of the eleven, such as `Guid.Empty`, which is probably not the id of a real variable, the chain falls through to -1 and the table misses and gives -1 as well.

A dictionary initializer differs from the chain in one respect. If two of the eleven constants held the same Guid, the chain would quietly use the first match, while the initializer would throw when the static field is set up. These identifiers name different quantities, so they are probably distinct, and with a shared Guid the later branch could never be reached today. I note the requirement in the comment above the table.

The table is static because the mapping does not depend on the step or on the instance. A wrapper is probably created for each collected point, so building a dictionary per object would be wasteful. Nothing writes to it after initialization, so concurrent reads from several wrappers are safe. For the flags I use a static readonly field called `LocalTemperatureFlags`, which the constructor and `DataFlags` both combine with their own part.

The constructor still sizes the array from `Step.ExtendedDataConfiguration` combined with the same four flags, so the length cannot change. `LocalStandardValuesCount` is still computed from `Step.DataConfiguration` alone, and the temperature flags must not leak into it. `DataFlags` still yields `PtAll` plus the four temperatures. The comment about forcing the diagnostic data on moves to the flags field, because that is where the decision now lives.

A test should set a different value for each of the eleven fixed Guids and check both the typed property and `GetValue` at the literal slot. It should use literal numbers there, because code that reads by position may depend on them, and a test built on shared names would not notice a swap. Displacement at 5 and NormalForce at 4 deserve explicit assertions. A further case should pass an unknown Guid and confirm that slot 0 is untouched, and another should compare `DataFlags` with the five settings written out in full.

@@ -3,8 +3,9 @@
  * variable Guid and read back through the typed properties or GetValue by position. The
  * constructor sizes the array from the step's extended data configuration plus the four diagnostic
  * temperature flags. It records the count for the step's plain data configuration separately as
- * the standard-value count. Positions 0 to 10 are fixed by VariableIdToIndex and match the typed
- * properties. Any other variable is placed by searching the run trail's additional-variable list.
+ * the standard-value count. Positions 0 to 10 are fixed by the position constants, which the typed
+ * properties and VariableIdToIndex share. Any other variable is placed by searching the run trail's
+ * additional-variable list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,62 +29,53 @@
         {
             Step = step;
 
-            // Local data does not contain diagnostic data.
-            // So force on to be saved of course with the extended data.
-            DataConfigureSettings local = DataConfigureSettings.GTUppHeatSinkTemperature |
-                                          DataConfigureSettings.GTLppHeatSinkTemperature |
-                                          DataConfigureSettings.GTCirculatorSetTemperature |
-                                          DataConfigureSettings.GTCirculatorTemperature;
-
             // number of local standard values is the local data configuration count
             LocalStandardValuesCount = ProcedureStep.CountConfigurationValues(Step.DataConfiguration);
 
             // The total number of values we need to support is the data plus the local
-            _values = new double[ProcedureStep.CountConfigurationValues(Step.ExtendedDataConfiguration | local)];
+            _values = new double[ProcedureStep.CountConfigurationValues(Step.ExtendedDataConfiguration | LocalTemperatureFlags)];
         }
 
         public override double Time
         {
-            get { return _values[0]; }
+            get { return _values[TimePosition]; }
         }
 
         public override double Temperature
         {
-            get { return _values[1]; }
+            get { return _values[TemperaturePosition]; }
         }
 
         public override double Torque
         {
-            get { return _values[2]; }
+            get { return _values[TorquePosition]; }
         }
 
         public override double Velocity
         {
-            get { return _values[3]; }
+            get { return _values[VelocityPosition]; }
         }
 
         public override double Displacement
         {
-            // Displacement lives at position 5 and NormalForce at 4, the same positions
-            // VariableIdToIndex assigns, so any change must be made in both places.
-            get { return _values[5]; }
+            get { return _values[DisplacementPosition]; }
         }
 
         public override double NormalForce
         {
-            get { return _values[4]; }
+            get { return _values[NormalForcePosition]; }
         }
 
         public override double Gap
         {
-            get { return _values[6]; }
+            get { return _values[GapPosition]; }
         }
 
         public override double UppHeatSinkTemperature
         {
             get
             {
-                return _values[7];
+                return _values[UppHeatSinkTemperaturePosition];
             }
         }
 
@@ -91,7 +83,7 @@
         {
             get
             {
-                return _values[8];
+                return _values[LppHeatSinkTemperaturePosition];
             }
         }
 
@@ -99,7 +91,7 @@
         {
             get
             {
-                return _values[9];
+                return _values[CirculatorSetTemperaturePosition];
             }
         }
 
@@ -107,7 +99,7 @@
         {
             get
             {
-                return _values[10];
+                return _values[CirculatorTemperaturePosition];
             }
         }
 
@@ -134,11 +126,7 @@
         public override DataConfigureSettings DataFlags
         {
             // The standard point values followed by the four local temperatures, as laid out in _values.
-            get { return DataConfigureSettings.PtAll |
-                         DataConfigureSettings.GTUppHeatSinkTemperature |
-                         DataConfigureSettings.GTLppHeatSinkTemperature |
-                         DataConfigureSettings.GTCirculatorSetTemperature |
-                         DataConfigureSettings.GTCirculatorTemperature; }
+            get { return DataConfigureSettings.PtAll | LocalTemperatureFlags; }
         }
 
         public override double GetValue(int index)
@@ -192,52 +180,8 @@
         /// </summary>
         private static int VariableIdToIndex(System.Guid variableId)
         {
-            int index = -1;
-            if (variableId == VariableConstants.ZoneTimeSeconds)
-            {
-                index = 0;
-            }
-            else if (variableId == VariableConstants.Temperature)
-            {
-                index = 1;
-            }
-            else if (variableId == VariableConstants.Torque)
-            {
-                index = 2;
-            }
-            else if (variableId == VariableConstants.Velocity)
-            {
-                index = 3;
-            }
-            else if (variableId == VariableConstants.Displacement)
-            {
-                index = 5;
-            }
-            else if (variableId == VariableConstants.NormalForce)
-            {
-                index = 4;
-            }
-            else if (variableId == VariableConstants.Gap)
-            {
-                index = 6;
-            }
-            else if (variableId == ARVariableConstants.UppHeatSinkTemperature)
-            {
-                index = 7;
-            }
-            else if (variableId == ARVariableConstants.LppHeatSinkTemperature)
-            {
-                index = 8;
-            }
-            else if (variableId == ARVariableConstants.CirculatorSetTemperature)
-            {
-                index = 9;
-            }
-            else if (variableId == ARVariableConstants.CirculatorTemperature)
-            {
-                index = 10;
-            }
-            return index;
+            int index;
+            return FixedVariablePositions.TryGetValue(variableId, out index) ? index : -1;
         }
 
         protected ProcedureStep Step { get; private set; }
@@ -247,6 +191,49 @@
         /// extended one.
         /// </summary>
         protected int LocalStandardValuesCount { get; private set; }
+
+        // Positions of the fixed variables in _values, shared by the typed properties and
+        // FixedVariablePositions. GetValue exposes the same positions to its callers.
+        private const int TimePosition = 0;
+        private const int TemperaturePosition = 1;
+        private const int TorquePosition = 2;
+        private const int VelocityPosition = 3;
+        private const int NormalForcePosition = 4;
+        private const int DisplacementPosition = 5;
+        private const int GapPosition = 6;
+        private const int UppHeatSinkTemperaturePosition = 7;
+        private const int LppHeatSinkTemperaturePosition = 8;
+        private const int CirculatorSetTemperaturePosition = 9;
+        private const int CirculatorTemperaturePosition = 10;
+
+        /// <summary>
+        /// Local data does not contain diagnostic data, so these are forced on to be saved with
+        /// the extended data.
+        /// </summary>
+        private static readonly DataConfigureSettings LocalTemperatureFlags =
+            DataConfigureSettings.GTUppHeatSinkTemperature |
+            DataConfigureSettings.GTLppHeatSinkTemperature |
+            DataConfigureSettings.GTCirculatorSetTemperature |
+            DataConfigureSettings.GTCirculatorTemperature;
+
+        /// <summary>
+        /// Position of each fixed variable by its Guid. Never changed after initialization, so all
+        /// instances can share it. The Guids must be distinct.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> FixedVariablePositions = new Dictionary<Guid, int>
+        {
+            { VariableConstants.ZoneTimeSeconds, TimePosition },
+            { VariableConstants.Temperature, TemperaturePosition },
+            { VariableConstants.Torque, TorquePosition },
+            { VariableConstants.Velocity, VelocityPosition },
+            { VariableConstants.NormalForce, NormalForcePosition },
+            { VariableConstants.Displacement, DisplacementPosition },
+            { VariableConstants.Gap, GapPosition },
+            { ARVariableConstants.UppHeatSinkTemperature, UppHeatSinkTemperaturePosition },
+            { ARVariableConstants.LppHeatSinkTemperature, LppHeatSinkTemperaturePosition },
+            { ARVariableConstants.CirculatorSetTemperature, CirculatorSetTemperaturePosition },
+            { ARVariableConstants.CirculatorTemperature, CirculatorTemperaturePosition }
+        };
 
         /// <summary>
         /// Sized once in the constructor and never resized, so Count stays fixed for the object's
